A bar can show only one level. When health drops from 0.8 to 0.5 the fill simply jumps, and nothing on the gauge tells the player how much was just lost, or how much a pending cost would take. I want a bar to be able to carry a second level above its value, with the stretch between the two painted in a color role of its own. It should work for horizontal, vertical and flush-bottom bars, including when the value itself is 0. Bars that do not set a second level must look exactly as they do now.

The bar holds one number, `_value`, and both drawing paths split the gauge on it. The rounded path paints a track and then one fill rectangle. The flush path computes `split` from `_value` and paints a filled part up to it and an empty part after it. There is no third region anywhere, so a caller that wants to show a recent loss has nothing to set.

Stacking two bars is the obvious workaround, and it does not hold up. The upper bar paints its own track across the whole rect, which covers whatever lies beneath, and in the flush path the empty part does the same. The caller would have to make the track role transparent on one bar and keep sizes, radius and outline in step on both. The bar already knows its inner area and its corners, so the second level belongs here.

I add `TrailValue` and `TrailRole` as exported properties, because callers and scenes have to set them by name. `TrailValue` is clamped to 0 to 1 just as `Value` is, and both new setters use `Change` like the rest. The default is 0, and the trail is drawn only where it lies above `Value`, so 0 can never produce a stretch of its own. That saves a separate on/off switch. `TrailRole` defaults to `Combat`, which is only a starting color that differs from the `Health` default of the fill.

I considered letting the bar remember its previous value and drain the trail by itself over time. That would put timing into a control that only paints, and every caller that sets `Value` after construction would suddenly get an animation. It would also rule out the other use, previewing a cost that has not been paid yet. With a plain property, a caller can tween the trail down or hold it still.

The rounded path has one trap: it returns when `_value <= 0f`. With a value of 0 and a trail of 0.4, which is the moment after a lethal hit, that return would hide the very loss the feature exists to show. So the early exit has to look at the larger of the two levels, and the fill needs its own check that `_value` is above 0. A bar with both at 0 still stops after the track.

For the geometry I move the horizontal and vertical arithmetic into one helper, `LevelRect`, which returns the part of an area between two fractions. It rounds each end separately instead of rounding the length of the stretch. The end of the fill and the start of the trail are then the same rounded number, so there can be neither a gap nor a doubled pixel between them. Called from 0 to `_value`, it gives the same rectangle as the present expression in both orientations.

Take a horizontal bar with an inner width of 200, a value of 0.5 and a previous level of 0.8. Today the fill covers 0 to 100 and the track shows from 100 on. With `TrailValue` at 0.8 the fill still covers 0 to 100 and the trail covers 100 to 160. For a value of 0 and a trail of 0.4, the present code returns before any fill, while the new code paints the trail from 0 to 80.

I paint the trail as its own stretch rather than as a longer box underneath the fill. If the fill color has any transparency, a box beneath would tint it, and the fill would change color whenever a trail appears. The trail takes `inner` and `innerCorner` in the same way as the fill, so it follows the same rounded ends. A trail that rounds to no pixels is skipped through `HasArea`: at a width of 200, a value of 0.5 and a trail of 0.502 both land on 100.

The flush path needs a second boundary, `reach`, next to `split`. The filled part stays as it is, the empty part begins at `reach`, and the trail sits between them. With a width of 200, a value of 0.3 and a trail of 0.5, the empty part covers 60 to 200 today; afterwards the trail covers 60 to 100 and the empty part 100 to 200. I keep the empty part's width as the total minus the boundary rather than routing it through the helper, because the helper would round the far end as well. The top strips have to follow the same boundaries, otherwise the empty strip would run across the trail's body. The trail's colors come from `UiStyle.BarFilled`, which already returns a top and body pair for a role, and I ask for them only when there is a trail to paint.

Existing uses are safe as far as I know them. The gallery builds bars with values such as 0.72 and 0.4, some of them vertical, and sets no second level, so each keeps its single fill. The HUD passes a health bar into its target display and is probably the first place that would want the trail, but wiring it up is separate work.

A test should pin down the boundaries rather than the colors. The cases worth having are a trail above, equal to and below the value, a value of 0 with a trail, a trail of 1, and a vertical bar, where the trail must sit directly on top of the fill. With an inner height of 100, a value of 0.25 and a trail of 0.6, the trail starts 60 px above the inner bottom and is 35 px tall. For flush bars, the filled, trail and empty widths should add up to the full width, with and without the top line.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal or vertical gauge that fills a fraction of its rect. Every exported setter
- * goes through Change, and _Draw reads the backing fields to paint a track box and then a fill box
- * clipped to the inner area. Horizontal FlushBottom bars take DrawFlush instead, which paints
- * filled and empty body segments plus optional top strips. Colors are resolved from their roles
- * through UiStyle each time the bar is drawn.
+ * goes through Change, and _Draw reads the backing fields to paint a track box, then a fill box and,
+ * where TrailValue lies above Value, a trail box between the two, both clipped to the inner area.
+ * Horizontal FlushBottom bars take DrawFlush instead, which paints filled, trail and empty body
+ * segments plus optional top strips. Colors are resolved from their roles through UiStyle each
+ * time the bar is drawn.
  */
 using System;
 using Godot;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// A gauge filled to a fraction of its length. Colors come from explicit roles.
+/// TrailValue can mark a second level above the fill, for instance health that was just lost.
 /// Bars with FlushBottom draw squared top corners; other bars round all corners by Radius.
 /// </summary>
 [Tool, GlobalClass]
@@ -19,7 +21,9 @@
 {
     private float _value = 1f;
     private bool _vertical;
+    private float _trail; // at or below _value = no trail
     private UiColorRole _fill = UiColorRole.Health;
+    private UiColorRole _trailRole = UiColorRole.Combat;
     private UiColorRole _track = UiColorRole.BarTrack;
     private UiColorRole _outline;
     private float _radius = -1f; // negative = full pill
@@ -32,6 +36,12 @@
     [Export(PropertyHint.Range, "0,1,0.001")] public float Value { get => _value; set => Change(ref _value, Math.Clamp(value, 0f, 1f)); }
     [Export] public bool Vertical { get => _vertical; set => Change(ref _vertical, value); }
     [Export] public UiColorRole FillRole { get => _fill; set => Change(ref _fill, value); }
+    /// <summary>
+    /// A second level, clamped like Value. The stretch from Value up to it is drawn in TrailRole.
+    /// At or below Value it draws nothing, so the default of 0 leaves a plain bar.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.001")] public float TrailValue { get => _trail; set => Change(ref _trail, Math.Clamp(value, 0f, 1f)); }
+    [Export] public UiColorRole TrailRole { get => _trailRole; set => Change(ref _trailRole, value); }
     [Export] public UiColorRole TrackRole { get => _track; set => Change(ref _track, value); }
     [Export] public UiColorRole OutlineRole { get => _outline; set => Change(ref _outline, value); }
     [Export(PropertyHint.Range, "-1,60,0.5")] public float Radius { get => _radius; set => Change(ref _radius, value); }
@@ -56,43 +66,75 @@
         int border = outline.A > 0 ? d.Stroke(1f) : 0;
         ClipLayers.Box(r, r, UiStyle.Color(_track), outline, border, corner, corner, corner, corner);
 
-        if (_value <= 0f) return;
+        // An empty bar can still have a trail, for example right after the last health is lost.
+        float level = Mathf.Max(_value, _trail);
+        if (level <= 0f) return;
         // Shrinking by border+1 leaves a one-pixel gap inside the stroke. The inner corner shrinks
         // by the same amount so both curves stay concentric.
         var inner = border > 0 ? r.Grow(-(border + 1)) : r;
         float innerCorner = Mathf.Max(0f, corner - (border > 0 ? border + 1 : 0));
         // Vertical fills grow up from the bottom. With an inner height of 100 and a value of 0.25,
         // the fill starts 25 px above the inner bottom.
-        Rect2 fill = _vertical
-            ? new Rect2(inner.Position.X, inner.End.Y - Mathf.Round(inner.Size.Y * _value),
-                inner.Size.X, Mathf.Round(inner.Size.Y * _value))
-            : new Rect2(inner.Position, new Vector2(Mathf.Round(inner.Size.X * _value), inner.Size.Y));
-        ClipLayers.Box(fill, inner, UiStyle.Color(_fill), default, 0, innerCorner, innerCorner, innerCorner, innerCorner);
+        if (_value > 0f)
+        {
+            ClipLayers.Box(LevelRect(inner, 0f, _value), inner, UiStyle.Color(_fill), default, 0,
+                innerCorner, innerCorner, innerCorner, innerCorner);
+        }
+        // The trail starts where the fill ends instead of lying under it, so a translucent fill
+        // keeps its color.
+        Rect2 trail = LevelRect(inner, _value, level);
+        if (trail.HasArea())
+        {
+            ClipLayers.Box(trail, inner, UiStyle.Color(_trailRole), default, 0,
+                innerCorner, innerCorner, innerCorner, innerCorner);
+        }
     }
 
-    /// <summary>Bar with squared top corners and an optional top line; filled and empty parts each take a top and a body color.</summary>
+    /// <summary>
+    /// The part of area between two fractions of the bar's length. Each end is rounded on its own,
+    /// so parts that share a fraction meet without a gap or an overlap.
+    /// </summary>
+    private Rect2 LevelRect(Rect2 area, float from, float to)
+    {
+        float length = _vertical ? area.Size.Y : area.Size.X;
+        float start = Mathf.Round(length * from);
+        float end = Mathf.Round(length * to);
+        return _vertical
+            ? new Rect2(area.Position.X, area.End.Y - end, area.Size.X, end - start)
+            : new Rect2(area.Position.X + start, area.Position.Y, end - start, area.Size.Y);
+    }
+
+    /// <summary>Bar with squared top corners and an optional top line; filled, trail and empty parts each take a top and a body color.</summary>
     private void DrawFlush(UiDraw d, Rect2 r)
     {
         int t = d.Stroke(2f);
         // The rect is inset by t on the left and right and trimmed by t at the bottom.
         r = new Rect2(r.Position.X + t, r.Position.Y, r.Size.X - 2 * t, r.Size.Y - t);
         float corner = Mathf.Max(0f, d.Px(_radius) - t);
-        // With a width of 200 and a value of 0.3, split is 60. The filled part covers 0 to 60 and
-        // the empty part covers 60 to 200.
+        // With a width of 200, a value of 0.3 and a trail of 0.5, split is 60 and reach is 100. The
+        // filled part covers 0 to 60, the trail 60 to 100 and the empty part 100 to 200. Without a
+        // trail above the value, reach equals split.
         float split = Mathf.Round(r.Size.X * _value);
+        float reach = Mathf.Round(r.Size.X * Mathf.Max(_value, _trail));
         var (eTop, eBody) = UiStyle.BarEmpty();
         var (fTop, fBody) = UiStyle.BarFilled(_fill);
 
         ClipLayers.Box(new Rect2(r.Position, new Vector2(split, r.Size.Y)),
             r, fBody, default, 0, 0, 0, corner, corner);
-        ClipLayers.Box(new Rect2(r.Position.X + split, r.Position.Y, r.Size.X - split, r.Size.Y),
+        ClipLayers.Box(new Rect2(r.Position.X + reach, r.Position.Y, r.Size.X - reach, r.Size.Y),
             r, eBody, default, 0, 0, 0, corner, corner);
         if (_topLine)
         {
             // The strips are t px thick and are drawn after the bodies, so they sit on top of
             // them.
             d.Box(new Rect2(r.Position, new Vector2(split, t)), fTop, default, 0, 0);
-            d.Box(new Rect2(r.Position.X + split, r.Position.Y, r.Size.X - split, t), eTop, default, 0, 0);
+            d.Box(new Rect2(r.Position.X + reach, r.Position.Y, r.Size.X - reach, t), eTop, default, 0, 0);
         }
+
+        if (reach <= split) return;
+        var (tTop, tBody) = UiStyle.BarFilled(_trailRole);
+        var trail = new Rect2(r.Position.X + split, r.Position.Y, reach - split, r.Size.Y);
+        ClipLayers.Box(trail, r, tBody, default, 0, 0, 0, corner, corner);
+        if (_topLine) d.Box(new Rect2(trail.Position, new Vector2(trail.Size.X, t)), tTop, default, 0, 0);
     }
 }
